Converting a stored or older label to its Chinese display wording only recognises an English source label when it matches character for character. A label saved as "speech", " Speech", or with a doubled space between words shows as unrecognised, although it plainly names a catalog class. The legacy conversion should recognise English source labels regardless of letter case, surrounding whitespace or repeated spacing between words. Labels that already convert must give the same result, text spanning several lines should still be refused, and the index-and-label lookup must stay exact.

The legacy conversion deals with text that this class did not produce: labels saved earlier, possibly by other code paths or by hand. Today its first real step is a lookup in LabelsByExactSourceLabel with the untrimmed input, against a dictionary built with StringComparer.Ordinal. Only a byte-for-byte copy of the English source label gets through. Everything else falls to the second step, which asks whether the trimmed text looks Chinese, and an English label can never pass that test.

So near misses are lost for no good reason. The existing comment says as much about " Speech": it does not match, and after trimming it has no Chinese characters, so it ends in the fallback. The same happens to "speech" and to a label with two spaces where the table has one. The information needed to show the right wording is all there, and the method discards it. EventClassificationViewModel passes a classification's Label through this method, so the loss probably reaches the user as an unrecognised sound on an event that names a known class.

Two inputs make the difference concrete. With " speech", the present lookup fails because of both the leading space and the lower-case letter, the candidate becomes "speech", ContainsChinese is false, and FallbackChineseLabel comes back. With the new lines the candidate "speech" is looked up without regard to case, finds entry 0, and the method returns 人声. With "Child  speech, kid speaking", doubled space included, the present result is again the fallback, while the new lookup reduces it to single spaces and returns 儿童说话 from entry 1.

The place for the tolerance is the legacy method and its private dictionary, not the catalog as a whole. The pair lookup keyed by index and label serves live classifier scores, where a mismatch signals that the label and the index disagree, and the comment above the table relies on that strictness. Loosening it would hide a real inconsistency. The secondary dictionary is documented as being used only by the legacy conversion, so changing how it compares keys affects nobody else.

I considered keeping the exact dictionary and adding a second, looser one behind it. That costs another static collection and another step in the method, and it buys nothing: a label that matches exactly also matches when case and spacing are ignored, and it finds the same entry as long as the keys stay distinct. One dictionary with a looser key is enough. It gets a new name, LabelsByLooseSourceLabel, because the word Exact would no longer be true; the field is private, so the rename stays inside the class.

The comparison has two halves. Letter case goes to StringComparer.OrdinalIgnoreCase, which does not depend on the user's culture, so a machine with Turkish settings treats the letter i the same way as any other. Spacing cannot be expressed through a stock comparer, so a small helper splits on whitespace, drops the empty pieces and joins the rest with one space. I apply it to the table labels when the dictionary is built as well as to the input, so both sides always have the same form and no one has to remember a rule about spacing in the rows.

The looser key brings one new obligation. Two rows that differed only in case or spacing were acceptable to the old dictionary, but would now make ToImmutableDictionary throw while the type initializes. I want that failure rather than an arbitrary winner, and it fits a class that checks its table up front. Reading through the table I find no such pair, but the constraint is not obvious to someone adjusting a row, so it belongs both in the comment on the dictionary and in the comment just above the rows.

Line breaks need a decision. The present code rejects a candidate containing a CR or LF, but only after the English lookup has failed, and no catalog label contains one. If I collapsed whitespace first, a label broken across two lines would suddenly match, because a line feed is whitespace too. I therefore test for CR and LF right after trimming and before the lookup, which keeps multi-line text in the fallback. A line break at the very end is a different matter: Trim removes it, so "Speech" followed by CR LF now converts, which is what one wants from a value read out of a text file.

The order of steps for Chinese text does not change in effect. Trimming still comes first, the candidate still needs an ideograph and must have no ASCII letter, and the collapsed form is used only as a lookup key. A Chinese label with inner spaces therefore keeps them; I do not hand the collapsed string back. A Chinese label followed by " dog" still matches no English key and is still rejected for its Latin letters.

I stop at case and whitespace on purpose. Ignoring punctuation, or accepting only the first part of a label such as "Child speech, kid speaking", would mean guessing what the writer meant, and shorter forms could fit more than one class. Spacing and capitals carry no meaning in these labels, so ignoring them never forces a choice between two candidates. The cost per call is one split and one join on a short string, which is negligible for label text.

The visible change for callers is narrow: some inputs that produced the fallback now produce a catalog label. Nothing that converted before converts differently, and null, empty or blank input never reaches the lookup. The header comment, the method summary and the notes around the lookup all describe exact matching, so they have to be reworded along with the behaviour.

Tests should pin the tolerant cases: lower case, upper case, leading and trailing whitespace, a tab or doubled space between words, and a trailing line break, each giving the label of the matching entry. A loop over Entries asserting that every SourceLabel still converts to its own ChineseLabel would guard both the old results and the distinctness of the keys. On the other side, a label with an inner line feed, an unknown English word and "123" must give the fallback, and TryGetChineseLabel with 0 and "speech" must still return false.

@@ -2,8 +2,9 @@
  * Maps each of the 521 YAMNet source classes, identified by index and English label, to a fixed
  * Chinese display label. It also checks whether a string is one of those display labels and turns
  * free-form legacy labels into a display label. One hard-coded table built by CreateLabels feeds
- * every lookup: a dictionary keyed by index plus label, a dictionary keyed by the exact English
- * label, and a set of every Chinese label plus the fallback. All state is static, immutable and
+ * every lookup: a dictionary keyed by index plus exact label, a dictionary keyed by the English
+ * label alone that ignores letter case and spacing differences (legacy conversion only), and a
+ * set of every Chinese label plus the fallback. All state is static, immutable and
  * built once when the type initializes. The table's size and order are checked at that point, so a
  * broken table fails on first use rather than producing wrong lookups later.
  */
@@ -50,14 +51,16 @@
             entry => entry);
     /// <summary>
     /// Secondary lookup used only by GetLegacyChineseLabelOrFallback. It is keyed by the English
-    /// label alone with ordinal, case-sensitive comparison, which relies on every source label in
-    /// the table being distinct.
-    /// </summary>
-    private static readonly ImmutableDictionary<string, YamNetChineseDisplayLabel> LabelsByExactSourceLabel =
+    /// label alone, in the form CollapseWhitespace produces, and compares keys without regard to
+    /// letter case or culture. This relies on no two source labels in the table differing only in
+    /// case or spacing. Such a pair would make ToImmutableDictionary throw during type
+    /// initialization instead of letting one entry silently win.
+    /// </summary>
+    private static readonly ImmutableDictionary<string, YamNetChineseDisplayLabel> LabelsByLooseSourceLabel =
         Labels.ToImmutableDictionary(
-            entry => entry.SourceLabel,
+            entry => CollapseWhitespace(entry.SourceLabel),
             entry => entry,
-            StringComparer.Ordinal);
+            StringComparer.OrdinalIgnoreCase);
     /// <summary>
     /// Every Chinese label in the table plus the fallback, compared ordinally. Any identical
     /// Chinese labels collapse into one set member, so the set can hold fewer than 522 strings.
@@ -135,7 +138,8 @@
 
     /// <summary>
     /// Converts a stored or older label into something displayable, trying three things in order.
-    /// An exact English source label maps to its Chinese label. Otherwise a trimmed string that
+    /// An English source label on a single line maps to its Chinese label, whatever its letter
+    /// case, surrounding whitespace or spacing between words. Otherwise a trimmed string that
     /// already looks Chinese is kept as it is. Anything else becomes the fallback. The kept string
     /// does not have to appear in the catalog, so IsChineseDisplayLabel can return false for a
     /// value this method returns.
@@ -149,23 +153,30 @@
             return FallbackChineseLabel;
         }
 
-        // This lookup uses the untrimmed input, so "Speech" maps to entry 0's label. " Speech"
-        // does not match, and after trimming it contains no Chinese characters, so it ends in the
-        // fallback.
-        if (LabelsByExactSourceLabel.TryGetValue(legacyLabel, out var sourceEntry))
+        // Only the trimmed form is tested and returned, so "  " + label + " " comes back without
+        // the surrounding spaces. A line break at either end is trimmed away as well.
+        var candidate = legacyLabel.Trim();
+        // A CR or LF left inside the text rejects it, English or Chinese. This must come before
+        // the English lookup, because collapsing whitespace would turn the line break into a space
+        // and let multi-line text match.
+        if (candidate.IndexOfAny(['\r', '\n']) >= 0)
+        {
+            return FallbackChineseLabel;
+        }
+
+        // "Speech", " Speech" and "speech" all map to entry 0's label, and a doubled space between
+        // the words of a longer label does not prevent a match. The collapsed text serves only as
+        // the key and is never returned.
+        if (LabelsByLooseSourceLabel.TryGetValue(CollapseWhitespace(candidate), out var sourceEntry))
         {
             return sourceEntry.ChineseLabel;
         }
 
-        // Trimming happens only after the exact English match fails. Only the trimmed form is
-        // tested and returned, so "  " + label + " " comes back without the surrounding spaces.
-        var candidate = legacyLabel.Trim();
-        // A candidate is rejected if it contains a CR or LF anywhere, has no CJK ideograph, or has
-        // any ASCII letter. For example, a Chinese label followed by " dog" is rejected because of
-        // the Latin letters, and "123" is rejected because it has no ideograph. Digits,
-        // punctuation and inner spaces alongside Chinese text are accepted.
-        if (candidate.IndexOfAny(['\r', '\n']) >= 0
-            || !ContainsChinese(candidate)
+        // A remaining candidate is rejected if it has no CJK ideograph or has any ASCII letter.
+        // For example, a Chinese label followed by " dog" is rejected because of the Latin
+        // letters, and "123" is rejected because it has no ideograph. Digits, punctuation and
+        // inner spaces alongside Chinese text are accepted.
+        if (!ContainsChinese(candidate)
             || ContainsAsciiLetter(candidate))
         {
             return FallbackChineseLabel;
@@ -187,7 +198,8 @@
         // it. No other reference to that array exists, so the result cannot be changed afterwards.
         // Each row is source class index, exact English source label, then Chinese display label,
         // and the English text must match the classifier's label exactly or the pair lookup will
-        // miss.
+        // miss. The English labels must also stay distinct when letter case and spacing are
+        // ignored, because the legacy lookup ignores both.
         var labels = ImmutableCollectionsMarshal.AsImmutableArray<YamNetChineseDisplayLabel>([
             new(0, "Speech", "人声"),
             new(1, "Child speech, kid speaking", "儿童说话"),
@@ -733,6 +745,14 @@
     }
 
     /// <summary>
+    /// Reduces text to the spacing used for legacy lookup keys: no whitespace at either end and
+    /// one plain space between words. Tabs, no-break spaces and fullwidth spaces count as
+    /// whitespace. Letter case is left alone because the dictionary's comparer handles it.
+    /// </summary>
+    private static string CollapseWhitespace(string value) =>
+        string.Join(' ', value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+
+    /// <summary>
     /// Tests single UTF-16 chars against two well-known Unicode blocks: CJK Unified Ideographs
     /// Extension A (U+3400–U+4DBF) and CJK Unified Ideographs (U+4E00–U+9FFF). Ideographs outside
     /// the Basic Multilingual Plane arrive as surrogate pairs and do not count, and CJK punctuation
